The bill number window shows the KOT and bill counters by row position, so if tblBillNo lacks the KOT row, the bill counter appears under the KOT label. Each label should show only its own counter, and keep its text when that counter is missing.

The update buttons also say nothing when they refuse. A number that is too long, or an update that fails, leaves the user guessing. The user should get a message naming the number and the reason, including when there is no row to update, and the typed text should stay.

The window looks after two rows of tblBillNo, and the two halves of the code identify those rows differently. The updates name a row by its Type, with 2 for the bill number and 1 for the KOT number. The display asks for every BillNo ordered by Type and trusts position: row 0 goes to lblKOTNo and row 1 goes to lblBillNo. The two views agree while exactly one row of each Type exists.

Take a table where the Type 1 row is missing and the Type 2 row holds 500. The query returns one row, so the first condition holds and lblKOTNo shows 500, while lblBillNo keeps whatever text it had. The user sees the bill counter presented as the KOT counter. The existing comment says the label with no row keeps its text, but it is the wrong label that goes without.

If each label asks for its own Type, the same table gives lblBillNo the value 500 and leaves lblKOTNo alone. A duplicated row is handled better too. With two Type 1 rows, the present code puts the second of them into the bill label; a lookup by Type cannot cross over, although it still shows only the first match.

The second weakness is silence. The parse and the database call sit in one condition joined by &&, and there is no else. If the text is not a long, or MultipleTransactions returns anything but "Successfull", the click does nothing. Those are different situations with different remedies, and the user cannot tell them apart or even be sure that the click registered.

The parse failure is easy to reach even though the key handlers pass keys to Util.NumericOnly. Twenty nines are all digits, yet they exceed what a long can hold, so TryParse returns false. Today the box keeps the twenty nines and nothing else happens. With the new flow the box still keeps them, and a message says that "99999999999999999999" is not a valid bill number. Text such as "12a", perhaps pasted in, takes the same path.

There is a third case that the present code probably treats as a success. An UPDATE whose WHERE clause matches no row is not an error in SQL, so MultipleTransactions most likely returns "Successfull" for it. The box is then cleared and the labels are read again, although nothing was stored. That is worse than silence, because clearing the box looks like confirmation. I therefore check that the row exists before sending the update, and say so when it does not.

I considered inserting the missing row instead of reporting it. That would go beyond what this window does: it edits counters that already exist, and I do not know what other columns the table needs or which part of the program creates the rows. Reporting the gap is honest and leaves the stored data as it is.

For reading, I could select Type together with BillNo and loop over the rows. I prefer one small lookup per Type, because it keeps the single-column shape that SelectParticular already receives and gives the existence check the same source as the labels. The condition "Type=1" should be acceptable there, since the third argument already carries a raw condition followed by an order clause. The cost is a few more tiny queries: two for each refresh, and one before each update. For a settings window opened by hand that does not matter.

ReadCounter returns null only when no row exists. A row whose BillNo is a database null still turns into an empty string through ToString, as it does now, so the label shows empty text and the row can still be given a number. Keeping those two cases apart matters, because an empty counter is precisely one that somebody may want to set. ShowCounters falls back to the label's own text when it receives null.

Both buttons follow the same sequence, so SaveCounter holds it once and takes the text, the Type and a readable name for the messages. I pass the text and not the control, which keeps the method out of the business of clearing boxes: each handler clears its own box and refreshes the labels only when it gets true back. Two named constants replace the bare Type values, so the display and the updates can no longer drift apart. The SQL for a valid entry comes out the same as today. Typing 120 for the bill still sends "Update tblBillNo set BillNo=120 where Type=2", built from the parsed long and never from the raw text.

When the database call does not succeed, I include its result in the message. It is the only explanation available at that point, and throwing it away is part of the present problem. What MultipleTransactions returns on failure, and whether it ever shows a message itself, still has to be checked; if it does, the user would see two. An empty result would leave the sentence ending in a colon, which is untidy but still says that the number was not updated.

An empty box stays a quiet no-op. Pressing the button with nothing typed is not a failed entry, and a message there would be new noise. A box holding only spaces is different: it passes the check against "", fails the parse after trimming, and now gets the invalid-number message. I leave the accepted range alone, so a negative value that parses is still sent as before.

The menu opens this window with ShowDialog, and an end-to-end scenario opens it and logs both labels. With one row of each Type, both labels hold the same values as today, and the messages appear only after an update button is pressed, so opening the window cannot block on a dialog. The new members are all private, so nothing changes for code that constructs the window. The opening comment does need correcting, because it describes filling the labels by row order.

A test should pin down the display with both rows present, with only Type 1, and with only Type 2, checking each time that the missing counter's label keeps its text. For the updates, it should cover a valid number, the twenty-digit one, a missing row and a failing transaction. Only the first should clear the box, and the other three should each produce their own message. A check that an empty box produces no message guards the one case that is meant to stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the two counters stored in tblBillNo. On load, and again after each successful
- * update, the rows are read in Type order: the first row fills lblKOTNo and the second fills
+ * update, each counter is read by its Type: the Type 1 row fills lblKOTNo and the Type 2 row fills
  * lblBillNo. Each update button parses its text box as a long and writes it to one row, Type 2 for
- * the bill number and Type 1 for the KOT number. The key handlers pass each key to
+ * the bill number and Type 1 for the KOT number. When an update cannot be made, a message gives the
+ * reason and the typed text stays in its box. The key handlers pass each key to
  * Util.NumericOnly and, on Enter, move focus to the matching update button.
  */
 using System;
@@ -24,6 +25,11 @@
         /// the constructor before any handler can run.
         /// </summary>
         ClsUtility Util;
+
+        // Values of the Type column in tblBillNo, one for each counter.
+        const int KotType = 1;
+        const int BillType = 2;
+
         public frmBillNo()
         {
             InitializeComponent();
@@ -36,43 +42,20 @@
 
         private void frmBillNo_Load(object sender, RoutedEventArgs e)
         {
-            // Sorting by Type fixes the row positions: row 0 goes to the KOT label and row 1 to
-            // the bill label. If fewer rows come back, the label with no row keeps its current
-            // text.
-            DataTable dt = Util.SelectParticular("tblBillNo", "BillNo", "1=1 order by Type");
-            if (dt.Rows.Count > 0)
-            {
-                lblKOTNo.Text = dt.Rows[0][0].ToString();
-            }
-            if (dt.Rows.Count > 1)
-            {
-                lblBillNo.Text = dt.Rows[1][0].ToString();
-            }
+            ShowCounters();
         }
     
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text does nothing. Text such as "12a" fails TryParse, so no update is sent and
-            // the box keeps its text. Only the parsed long, never the raw text, is placed in the
-            // SQL.
+            // Empty text does nothing. If SaveCounter refuses the text, it has already told the
+            // user why, and the box and the labels stay as they were.
             if (txtBillNo.Text != "")
             {
-                // The list is refreshed only when MultipleTransactions returns exactly
-                // "Successfull"; any other result leaves the box and the labels as they were.
-                if (long.TryParse(txtBillNo.Text.Trim(), out long billNo) && Util.MultipleTransactions("Update tblBillNo set BillNo=" + billNo + " where Type=2") == "Successfull")
+                if (SaveCounter(txtBillNo.Text, BillType, "bill number"))
                 {
                     txtBillNo.Text = "";
-                    // Both rows are read again so the labels show the stored values rather than
-                    // the typed ones.
-                    DataTable dt = Util.SelectParticular("tblBillNo", "BillNo", "1=1 order by Type");
-                    if (dt.Rows.Count > 0)
-                    {
-                        lblKOTNo.Text = dt.Rows[0][0].ToString();
-                    }
-                    if (dt.Rows.Count > 1)
-                    {
-                        lblBillNo.Text = dt.Rows[1][0].ToString();
-                    }
+                    // The labels show the stored values rather than the typed ones.
+                    ShowCounters();
                 }
             }
         }
@@ -89,10 +72,57 @@
             Frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the stored number for one Type, or null when tblBillNo has no such row.
+        /// </summary>
+        private string ReadCounter(int type)
+        {
+            DataTable dt = Util.SelectParticular("tblBillNo", "BillNo", "Type=" + type);
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
+        }
+
+        /// <summary>
+        /// Fills each label from its own row. A label whose row is missing keeps its text.
+        /// </summary>
+        private void ShowCounters()
+        {
+            lblKOTNo.Text = ReadCounter(KotType) ?? lblKOTNo.Text;
+            lblBillNo.Text = ReadCounter(BillType) ?? lblBillNo.Text;
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the typed number to the row of one Type and returns true on success. Otherwise
+        /// it shows the reason, using name to say which counter is meant, and returns false.
+        /// </summary>
+        private bool SaveCounter(string text, int type, string name)
+        {
+            string problem;
+            // Only the parsed long, never the raw text, is placed in the SQL.
+            if (!long.TryParse(text.Trim(), out long number))
+            {
+                problem = "\"" + text + "\" is not a valid " + name + ".";
+            }
+            else if (ReadCounter(type) == null)
+            {
+                problem = "There is no stored " + name + " to update.";
+            }
+            else
+            {
+                string result = Util.MultipleTransactions("Update tblBillNo set BillNo=" + number + " where Type=" + type);
+                if (result == "Successfull")
+                {
+                    return true;
+                }
+                problem = "The " + name + " was not updated: " + result;
+            }
+            System.Windows.MessageBox.Show(problem, "Update " + name);
+            return false;
         }
 
         private void txtBillNo_KeyPress(object sender, KeyPressEventArgs e)
@@ -111,18 +141,10 @@
             {
                 // Same flow as the bill update, but it writes the Type 1 row, which is the one
                 // shown in lblKOTNo.
-                if (long.TryParse(txtKotNo.Text.Trim(), out long kotNo) && Util.MultipleTransactions("Update tblBillNo set BillNo=" + kotNo + " where Type=1") == "Successfull")
+                if (SaveCounter(txtKotNo.Text, KotType, "KOT number"))
                 {
                     txtKotNo.Text = "";
-                    DataTable dt = Util.SelectParticular("tblBillNo", "BillNo", "1=1 order by Type");
-                    if (dt.Rows.Count > 0)
-                    {
-                        lblKOTNo.Text = dt.Rows[0][0].ToString();
-                    }
-                    if (dt.Rows.Count > 1)
-                    {
-                        lblBillNo.Text = dt.Rows[1][0].ToString();
-                    }
+                    ShowCounters();
                 }
             }
         }
